The algorithm picker only looks right when the user works it by hand. If the host window sets the chosen algorithm or its enabled state, for example when restoring an order, the button keeps its old caption, the settings button does not appear or disappear, and the toggle and border colour still show the previous state. A trader can then believe an algorithm is off when it is on. The control should always show its current algorithm and enabled state, whoever set them, and its settings popup should never show another algorithm's settings. Setting values from outside must not open the popup.

AlgoOrder has two sources of truth that agree only by luck. The dependency properties Algo and IsAlgoEnabled hold the real state, while the caption, the settings button, the toggle and the border hold what the user sees. Today the second set is written only in click and toggle handlers, so it is right only when the change begins with the user's mouse.

The Algo callback shows this plainly. It calls OnHQPropertyChanged and OnEntrustBsPropertyChanged and stops there. Everything visual happens in MenuItemAlgo_Click, which writes the PART_Text block, sets btnCfg.Visibility and fills cfgContent. A host that assigns Algo, probably through a binding, therefore reaches the algo object but leaves the control looking as it did before.

IsAlgoEnabled has the same gap with a worse consequence. Its callback also makes just those two calls, while the border colour is set in tbtnEnable_Checked and tbtnEnable_Unchecked. Assigning the property from outside touches neither tbtnEnable nor bdAlgo. On an order panel, a grey border over an enabled algorithm is a misleading thing to show.

Take a fresh control whose host sets Algo to "TWAP", assuming that name is registered, and IsAlgoEnabled to true. Under the present lines the caption is untouched, btnCfg keeps its visibility, the toggle stays unchecked and the background does not move to RGB 46, 129, 229. Under the new lines the caption reads "TWAP", btnCfg is visible, the toggle is checked and the border has that blue. The popup stays closed in both cases.

The direction I want is for the properties to drive the display and the handlers to set only properties. So each callback gets one more call at its end, ShowSelectedAlgo for the name and ShowEnabledState for the flag. Keeping them last means the algo object is still given its quote and side before anything is drawn, which is the order the menu handler's comment already cares about.

Binding the visuals in markup would be the other natural route. However, the caption lives inside the button's template and the settings button depends on a lookup in PublicDataService, not on a property value. Markup would need a converter or an extra property for that. Staying in code-behind matches how the control already works and keeps the change in one place.

Synchronising the toggle brings a re-entrancy question. When the host sets IsAlgoEnabled to true, ShowEnabledState checks tbtnEnable, which raises tbtnEnable_Checked, which today calls SetValue unconditionally. The value would be equal, so no loop follows, but SetValue writes a local value and would replace a one-way binding on the property. The handler therefore writes only when IsAlgoEnabled is not already true, and the unchecked handler only when it is true.

The unchecked condition is deliberately a test for true and not for "anything but false", because the property is a nullable bool. If a host moves it from true to null, the display should read as off: toggle unchecked, RGB 128, 128, 128. With the narrower test the handler leaves the null alone instead of quietly turning it into false and, with a two-way binding, sending that back to the host.

The caption has a timing problem the menu handler never had to face. A user can click only once the button is on screen, so its template exists by then; a host may assign Algo earlier. I call ApplyTemplate first and tolerate a missing template or text block. I then write the name again on Loaded, in case the template arrives or is swapped when the control enters the window. A flag limits that to controls whose algorithm has actually been set or picked, so an untouched control keeps the caption its markup gives it.

Settings need more care than the caption. It is tempting to assign algo.Config to cfgContent whenever Algo changes, but if Config is a visual element, as it probably is, WPF lets it have only one logical parent. Two controls bound to the same name would then throw on a mere property change that works today. Loading the settings only when the popup opens avoids putting that risk on the host's assignment.

That makes btnBonus_Click part of the work, since it opens popCfg with whatever cfgContent last received. It now loads the settings for the current Algo first. If the popup is already open when the name changes, ShowSelectedAlgo reloads it, or closes it when the new name finds no algo. A user-visible side effect is that picking such a name from the menu with the popup open now closes it, where the old settings used to linger. Whether the markup opens popCfg by any other route still has to be checked.

The menu handler shrinks to what is particular to a user's choice: set Algo, then open the popup and tick the toggle if an algo is found. One subtlety remains. Choosing the name Algo already holds raises no callback, yet today that click still writes the caption and settles the settings button. Calling ShowSelectedAlgo directly after SetValue preserves that, and running it twice on a real change is harmless because it only restates the same state.

As a second example, suppose the user picks "TWAP" and the host later sets Algo to an unregistered name such as "X". At present the caption stays "TWAP", btnCfg stays visible and the popup can still show the settings of the first algorithm. With the new behaviour the caption reads "X", btnCfg collapses and an open popup closes. The enabled flag is left as it was, because nothing asked for it to move.

Tests need an STA thread and a registered algo. They should set each property from outside and check caption, button visibility, toggle and background, including true to null with the null surviving. They should also confirm that a one-way binding on IsAlgoEnabled still delivers a second update, that Algo assigned before loading shows its name afterwards, that outside assignment never opens popCfg, and that a menu pick still opens it and enables the algorithm.

@@ -35,11 +35,14 @@
             {
                 o.OnHQPropertyChanged(e);
                 o.OnEntrustBsPropertyChanged(e);
+                // Last, so the algo has its quote and side before anything about it is shown.
+                o.ShowSelectedAlgo();
             }
         })));
         /// <summary>
         /// Toggling enablement also pushes HQ and direction to the selected algo. The old and new
-        /// values are not checked, so a change to false pushes them too.
+        /// values are not checked, so a change to false pushes them too. The toggle and the border
+        /// colour follow the new value, whoever set it.
         /// </summary>
         public static readonly DependencyProperty IsAlgoEnabledProperty = DependencyProperty.Register("IsAlgoEnabled", typeof(bool?), typeof(AlgoOrder), new PropertyMetadata(false, new PropertyChangedCallback((c, e) =>
         {
@@ -48,6 +51,7 @@
             {
                 o.OnHQPropertyChanged(e);
                 o.OnEntrustBsPropertyChanged(e);
+                o.ShowEnabledState();
             }
         })));
         /// <summary>
@@ -106,9 +110,82 @@
                 algoMenu.ItemsSource = PublicDataService.GetInstance().GetAlgoNamesByGroup(group);
         }
 
+        /// <summary>
+        /// True once Algo has changed or a menu item was picked. Until then btnAlgo keeps the text
+        /// that the markup gives it.
+        /// </summary>
+        private bool hasAlgoToShow;
+
+        /// <summary>
+        /// Brings the name on btnAlgo, the settings button and an open settings popup in line with
+        /// the current Algo. It never opens the popup. A closed popup gets its settings when it is
+        /// opened, because a UI element can sit in only one control at a time and several AlgoOrder
+        /// controls may hold the same name.
+        /// </summary>
+        private void ShowSelectedAlgo()
+        {
+            hasAlgoToShow = true;
+            ShowAlgoName();
+            var algo = PublicDataService.GetInstance().GetAlgo(Algo);
+            btnCfg.Visibility = algo != null ? Visibility.Visible : Visibility.Collapsed;
+            // An open popup moves on to the new algo, or closes when there is none.
+            if (popCfg.IsOpen)
+                popCfg.IsOpen = LoadAlgoConfig();
+        }
+
+        /// <summary>
+        /// Writes Algo into the text part of btnAlgo. Algo may be set before the button has its
+        /// template; the name is then written by AlgoOrder_Loaded.
+        /// </summary>
+        private void ShowAlgoName()
+        {
+            btnAlgo.ApplyTemplate();
+            var template = btnAlgo.Template;
+            if (template == null) return;
+            var text = template.FindName("PART_Text", btnAlgo) as TextBlock;
+            if (text != null)
+                text.Text = Algo;
+        }
+
+        /// <summary>
+        /// Puts the settings of the current algo into the popup, or empties it when no algo is
+        /// found under that name. Returns whether an algo was found.
+        /// </summary>
+        private bool LoadAlgoConfig()
+        {
+            var algo = PublicDataService.GetInstance().GetAlgo(Algo);
+            if (algo == null)
+            {
+                cfgContent.Content = null;
+                return false;
+            }
+            cfgContent.Content = algo.Config;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the toggle and the border colour in line with IsAlgoEnabled: blue while enabled,
+        /// grey otherwise. Null is shown as not enabled.
+        /// </summary>
+        private void ShowEnabledState()
+        {
+            var enabled = IsAlgoEnabled == true;
+            if (tbtnEnable.IsChecked != enabled)
+                tbtnEnable.IsChecked = enabled;
+            bdAlgo.Background = new SolidColorBrush(enabled ? Color.FromRgb(46, 129, 229) : Color.FromRgb(128, 128, 128));
+        }
+
+        private void AlgoOrder_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The template of btnAlgo may arrive or change when the control enters the window.
+            if (hasAlgoToShow)
+                ShowAlgoName();
+        }
+
         public AlgoOrder()
         {
             InitializeComponent();
+            Loaded += AlgoOrder_Loaded;
             // Fills the menu before any Group is set. A default value raises no change callback,
             // so without this line the menu would start empty.
             algoMenu.ItemsSource = PublicDataService.GetInstance().GetAlgoNamesByGroup(ResourceUtility.LoadString("HSTR_NONE"));
@@ -145,6 +222,8 @@
 
         private void btnBonus_Click(object sender, RoutedEventArgs e)
         {
+            // Algo may have been set from outside since the popup was last filled.
+            LoadAlgoConfig();
             popCfg.IsOpen = true;
         }
 
@@ -167,30 +246,32 @@
         private void tbtnEnable_Checked(object sender, RoutedEventArgs e)
         {
             // Setting the property runs IsAlgoEnabled's callback, which pushes HQ and direction
-            // again; the border turns blue while enabled.
-            SetValue(IsAlgoEnabledProperty, true);
-            bdAlgo.Background = new SolidColorBrush(Color.FromRgb(46, 129, 229));
+            // again and colours the border. When the toggle only follows the property, nothing is
+            // written back, since a local value would replace a one-way binding of the host.
+            if (IsAlgoEnabled != true)
+                SetValue(IsAlgoEnabledProperty, true);
         }
 
         private void tbtnEnable_Unchecked(object sender, RoutedEventArgs e)
         {
-            SetValue(IsAlgoEnabledProperty, false);
-            bdAlgo.Background = new SolidColorBrush(Color.FromRgb(128, 128, 128));
+            // Tests for true, so a null set by the host is not turned into false.
+            if (IsAlgoEnabled == true)
+                SetValue(IsAlgoEnabledProperty, false);
         }
 
         private void MenuItemAlgo_Click(object sender, RoutedEventArgs e)
         {
             var mi = sender as MenuItem;
             if (mi == null) return;
-            (btnAlgo.Template.FindName("PART_Text", btnAlgo) as TextBlock).Text = mi.Header as string;
             // Setting Algo fires its callback, so the chosen algo receives HQ and direction before
             // its config is shown.
             SetValue(AlgoProperty, mi.Header);
-            var algo = PublicDataService.GetInstance().GetAlgo(mi.Header as string);
-            if (algo != null)
-            {
-                btnCfg.Visibility = Visibility.Visible;
-                cfgContent.Content = algo.Config;
+            // Picking the name that Algo already holds fires no callback, so show it here as well.
+            ShowSelectedAlgo();
+            // With no algo registered for the name, the popup stays closed and the toggle is left
+            // alone, though Algo still holds the name.
+            if (LoadAlgoConfig())
+            {
                 popCfg.IsOpen = true;
                 // Checking the toggle raises tbtnEnable_Checked, which marks the algo enabled. If
                 // it is already checked, it is left alone.
@@ -199,12 +280,6 @@
                     tbtnEnable.IsChecked = true;
                 } 
             }
-            else
-            {
-                // No algo is registered for this name, so the settings button is hidden, though
-                // Algo still holds the name.
-                btnCfg.Visibility = Visibility.Collapsed;
-            }
         }
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
